The two student conversation listings, by teacher and by coordinator, always return every conversation in scope. The parent listings already accept an optional ConversationID that narrows the result to one conversation. A client that wants to refresh a single student conversation, for example after sending a message or clearing a notify flag, has to fetch the whole list and search it. Both student listings should accept the same optional ConversationID argument with the same meaning: missing or 0 returns everything as today, and any other value returns only that conversation within the existing teacher or coordinator scope.

The four conversation listings are close siblings, but they differ in how much they let a caller narrow the result. The teacher parent query has `(@ConversationID = 0 OR ID = @ConversationID)` in its WHERE clause and binds `@ConversationID` from `jsonObj.jsonObj.getInt(par, "ConversationID", 0)`. The student teacher query only filters `TeacherID = @ID`. The student coordinator query only filters `UserID = @UserID AND Rights = '1'`. Any ConversationID a caller puts into args for the student listings is parsed into `par` and then ignored.

This matters because the student listings carry per-conversation state that changes often: the title and the date, plus the four notify flags in the teacher listing. A client that has just acted on one conversation wants that one row back with the same field shape. Today it has to download the teacher's or coordinator's full list and pick the row out. The parent listings already solve this, so callers will reasonably expect the student ones to behave the same way.

My plan is to copy the parent pattern exactly. For the teacher student query, the WHERE clause becomes `TeacherID = @ID AND (@ConversationID = 0 OR ID = @ConversationID)`, and a second parameter is bound with `getInt(par, "ConversationID", 0)`. For the coordinator student query, the same condition is added after `Rights = '1'`, also bound with `getInt`. In both queries the existing ORDER BY, `NotifyTeacher DESC, Date DESC`, stays as it is. A filtered result is at most a handful of rows, so the order barely matters there, but the unfiltered result must keep exactly today's order.

One design choice came straight from the file. The coordinator parent query reads ConversationID with `getString` and defaults to "", which leaves SQL Server to convert the nvarchar parameter for the integer comparisons. That works for "" and for digit strings, but any non-numeric text becomes a conversion error at execution time. I prefer the teacher parent variant's approach of binding an int, so I use `getInt` in both student queries. The parameter then has a clear type, and a malformed value falls back to 0 through the helper's default instead of failing inside the database. I am deliberately leaving the coordinator parent binding as it is. Changing it is a separate concern and could change behaviour for callers that pass odd strings there today.

I also considered filtering in C# after reading, by skipping rows whose ID doesn't match. That would still pull the whole list from the view, which defeats the purpose, and it would diverge from how the parent listings do it. Putting the condition in SQL keeps the four queries readable side by side.

Here are two concrete cases for the teacher variant. With args `{"TeacherID":12}`, today's query returns every row of `garnevo_comm_vw_ConversationsMaster_Students` where TeacherID is 12. Under the new lines, ConversationID defaults to 0, `@ConversationID = 0` is true for every row, and the result is the same set in the same order. With args `{"TeacherID":12,"ConversationID":345}`, today's query still returns all of teacher 12's conversations because ConversationID is never read. Under the new lines it returns only the row with ID 345, and only if that row's TeacherID is 12. If conversation 345 belongs to another teacher, the teacher filter still applies and nothing comes back. A ConversationID cannot widen the teacher's scope, only narrow it.

The coordinator case works the same way. With args `{"UserID":"7","ConversationID":345}`, the new query keeps `UserID = @UserID AND Rights = '1'` and adds the ID restriction. A coordinator without rights over conversation 345 gets no rows for it, just as that conversation would be absent from their full list today. One subtlety is the `DISTINCT *`. It only merges rows that are identical in every column, so if the coordinator view yields the same conversation through rows that differ in some column, a single-conversation request can still return more than one row. That matches what the full listing would contain for that ID, so I am keeping it rather than trying to force exactly one row.

For edge cases: a negative ConversationID is not 0, so the OR falls through to `ID = @ConversationID`. Assuming conversation IDs are positive, which is probably the case for an identity column, that matches nothing. A ConversationID sent as a numeric string such as "345" probably parses through `getInt` the same way TeacherID does today. Anything unparseable falls back to 0 and returns the unfiltered list, the same forgiving behaviour the teacher parent listing already has. The error code, exception handling and empty-result handling are untouched, so a filter that matches nothing behaves exactly like a teacher with no conversations does today.

The argument is optional and both queries default it to 0. Every existing caller that sends only TeacherID or only UserID gets the same rows, fields and order as before. No output key changes and no key is added to the row dictionaries, so the response shape and its JSON serialization stay as they are.

Some comments need mending. The teacher student query's summary says it lists the conversations for one teacher and should now mention the optional single-conversation narrowing. The coordinator student summary should say the same, alongside its existing note about the smaller field set. The comments above each query should explain the 0-means-all rule in the same words the parent variant uses, and the coordinator comment should keep its note about the Rights filter and DISTINCT. I will also say why these two bind ConversationID as an int.

Tests should pin down three things for each of the two operations. First, omitting ConversationID returns the same list as today. Second, passing the ID of a conversation inside the caller's scope returns just that conversation with the full field set, including the E-name fallbacks. Third, passing an ID outside the scope, meaning another teacher's conversation or one the coordinator has no rights for, returns an empty list and no error. A fourth case worth having is ConversationID 0 passed explicitly, which should equal omitting it.

@@ -255,6 +255,8 @@
         /// <summary>
         /// Lists the student conversations for one teacher from a view, mapping a fixed set of
         /// columns into each dictionary so the output shape does not follow the view's column list.
+        /// An optional ConversationID narrows the result to that single conversation, with the
+        /// same meaning as in the parent listings: a missing or 0 value returns every conversation.
         /// </summary>
         public System.IO.Stream comm_garnevo_getStudentsConversationsByTeacherId(string args)
         {
@@ -277,10 +279,18 @@
                     conn.Open();
                     // Ordering by NotifyTeacher DESC puts conversations flagged true ahead of
                     // false ones, and each group runs newest first by Date.
-                    cmd = new SqlCommand("SELECT * FROM garnevo_comm_vw_ConversationsMaster_Students WHERE TeacherID = @ID ORDER BY NotifyTeacher DESC, Date DESC", conn);
+                    // When @ConversationID is 0, the OR condition is true for every row and all of
+                    // the teacher's student conversations come back. Any other value restricts the
+                    // result to the row with that ID, still within the teacher filter, so a
+                    // conversation belonging to another teacher yields no rows.
+                    cmd = new SqlCommand(@"SELECT * FROM garnevo_comm_vw_ConversationsMaster_Students WHERE TeacherID = @ID 
+                                                       AND (@ConversationID = 0 OR ID = @ConversationID) ORDER BY NotifyTeacher DESC, Date DESC", conn);
                     // The teacher ID defaults to 0 when missing, which matches only rows whose
                     // TeacherID is 0.
                     cmd.Parameters.Add(new SqlParameter("@ID", jsonObj.jsonObj.getInt(par, "TeacherID", 0)));
+                    // A missing or unreadable ConversationID defaults to 0, which selects every
+                    // conversation for the teacher, exactly as before the filter existed.
+                    cmd.Parameters.Add(new SqlParameter("@ConversationID", jsonObj.jsonObj.getInt(par, "ConversationID", 0)));
                     reader = cmd.ExecuteReader();
 
                     if (reader.HasRows)
@@ -383,7 +393,8 @@
         /// <summary>
         /// Lists student conversations visible to a coordinator user. It returns a smaller set of
         /// fields than the teacher variant: no notify flags, school or section data, and no
-        /// UserEName.
+        /// UserEName. Like the teacher variant, it accepts an optional ConversationID that narrows
+        /// the result to one conversation, where a missing or 0 value returns every conversation.
         /// </summary>
         public System.IO.Stream comm_garnevo_getStudentsConversationsByAdmin(string args)
         {
@@ -407,11 +418,18 @@
 
                     // The filter requires Rights = '1' for the given UserID. DISTINCT * removes
                     // rows that are identical across every view column, so rows differing in any
-                    // column still appear separately.
-                    cmd = new SqlCommand(@"SELECT DISTINCT * FROM comm_vw_ConversationsMaster_Students_Coordinator WHERE UserID = @UserID AND Rights = '1' ORDER BY NotifyTeacher DESC, Date DESC", conn);
+                    // column still appear separately, even when a single conversation is requested.
+                    // When @ConversationID is 0, the OR condition is true for every row; any other
+                    // value restricts the result to that ID within the coordinator's rights.
+                    cmd = new SqlCommand(@"SELECT DISTINCT * FROM comm_vw_ConversationsMaster_Students_Coordinator WHERE UserID = @UserID AND Rights = '1'
+                                           AND (@ConversationID = 0 OR ID = @ConversationID) ORDER BY NotifyTeacher DESC, Date DESC", conn);
                     // The user ID is bound as a string and defaults to "", which matches only rows
                     // whose UserID equals the empty string.
                     cmd.Parameters.Add(new SqlParameter("@UserID", jsonObj.jsonObj.getString(par, "UserID", "")));
+                    // ConversationID is bound as an int, as in the teacher variants, so the WHERE
+                    // comparisons need no conversion. A missing or unreadable value defaults to 0
+                    // and selects every conversation the coordinator can see.
+                    cmd.Parameters.Add(new SqlParameter("@ConversationID", jsonObj.jsonObj.getInt(par, "ConversationID", 0)));
                     reader = cmd.ExecuteReader();
 
                     if (reader.HasRows)
